The identifier of an FLink cover block depends on the byte order of the machine that computes it, so the same block and cover name can yield different checksums on different platforms. The identifier should be the same everywhere and keep the value that little-endian machines produce today.

GetIdentifier collects the bytes of the block type's constant and of the cover name, then passes them to Crc32.Calc. Both groups of bytes come from BitConverter.GetBytes, which uses the byte order of the running machine. The existing comment even qualifies its "AB" example with "on a little-endian platform". A checksum depends on the order of its input bytes, so an identifier that should depend only on the parameter type and the cover name also depends on the hardware.

Take a constant of 0x00000047 and the name "AB". On a little-endian machine the present lines feed 47 00 00 00 41 00 42 00 to Crc32.Calc. On a big-endian machine they feed 00 00 00 47 00 41 00 42, which is a different input and gives a different checksum. With the byte order fixed, both machines feed the first sequence. Identifiers computed on little-endian machines therefore stay as they are, which matters because signatures that already exist probably rest on them.

I choose low byte first for exactly that reason; big-endian order would be equally portable but would change the usual results. Reversing the BitConverter output when BitConverter.IsLittleEndian is false would also work, but it adds a branch that never runs on common hardware. Shifting and masking gives the order directly, with one path for every platform. The mask with 0xFF also keeps the casts to byte safe if the project is compiled with overflow checking. Encoding.Unicode is not a drop-in replacement for the name, because it substitutes unpaired surrogates, whereas the present code passes every char through unchanged.

An empty cover name still contributes no bytes, and a char above 0xFF still contributes both of its bytes. The comment about the "AB" example has to lose its platform condition. A test should compare GetIdentifier with Crc32.Calc over a literal byte array, including a name with a non-ASCII char so that the high byte is covered. It should not build the expected bytes with BitConverter, since that would hide the dependency. Whether Crc32.Calc itself is independent of byte order still has to be checked.

@@ -26,11 +26,22 @@
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context)
         {
             List<byte> values = new List<byte>();
-            values.AddRange(BitConverter.GetBytes(s_InstanceIdentifiers[parameterType])); // parameter type identifier
-            // Each char contributes two bytes via BitConverter.GetBytes(char), so a name "AB" adds
-            // 0x41, 0x00, 0x42, 0x00 on a little-endian platform.
-            values.AddRange(context.GetContextObject<IFLinkCoverBlockInfoAccessor>().GetIdentifierName().ToCharArray().SelectMany(BitConverter.GetBytes)); // cover name
+            values.AddRange(GetLittleEndianBytes(s_InstanceIdentifiers[parameterType])); // parameter type identifier
+            // Each char contributes two bytes, low byte first, so a name "AB" adds
+            // 0x41, 0x00, 0x42, 0x00 on every platform.
+            values.AddRange(context.GetContextObject<IFLinkCoverBlockInfoAccessor>().GetIdentifierName().ToCharArray().SelectMany(GetLittleEndianBytes)); // cover name
             return Crc32.Calc(values.ToArray());
+        }
+
+        // The checksum must not depend on the byte order of the machine, which BitConverter follows.
+        private static byte[] GetLittleEndianBytes(uint value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF) };
+        }
+
+        private static byte[] GetLittleEndianBytes(char value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
         }
 
         public string[] GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
